The handler that turns the OAuth callback into a redirect URL spells out the same error redirect in four places and checks the exchange result for an error twice, once for a real connection and once for a test run. The only difference between those two checks, whether the user gets a way back to the connections page, is easy to miss. Please simplify this so the error redirect is put together in a single place and the result's error is examined once. Every redirect, message text, token save and cache entry must stay exactly as it is today.

The callback handler has four ways to end in an error redirect: the provider reports an error, the exchange fails for a real connection, the exchange fails for a test run or an unknown state, or something throws. Each one calls _connectionUrls.Message with the output of CreateErrorMessage, UrlMessageType.Error and a third argument. The text and the type are always built the same way. Only the third argument varies, and it is either ConnectionUrls.MyConnections or null.

The branch structure hides that variation. Inside the block for result.Session is { IsTest: false } there is a check of result.ErrorMessage that returns with ConnectionUrls.MyConnections, and after the block there is a second check of the same property that returns with null. Someone reading the method has to compare two nearly identical calls, one on a single long line, to find that the return target is the whole difference. Anyone changing how errors are shown has to remember both, plus the two outside.

The cause is the order of the questions. The present code first asks whether this is a real connection and then, in each arm, whether there was an error. Asking about the error first collapses the two checks into one, and the kind of session then only decides the return target. So I evaluate the session pattern once into a local, isConnection, check result.ErrorMessage once, and hand isConnection on as the answer to whether the user goes back to the connections page.

After that, the remaining cases are both successes. I return the test success message early when isConnection is false, which leaves the real connection as the straight tail of the try block: save the refresh token, cache the access token, go to the settings form. That tail loses a level of nesting, and since it reads result.Tokens several times with a null-forgiving operator, I take the tokens into a local once and apply the operator there.

For the redirect itself I turn CreateErrorMessage into CreateErrorUrl, which adds the localized prefix, encodes the result and calls _connectionUrls.Message. The old helper stops halfway, at the encoded text, and that is why every caller has to finish the job. It is private, so nothing outside the class can depend on its name. EncodeMessage stays as it is, because the test success message still needs it without the error prefix.

The helper could take the return target directly instead of a flag. I prefer the flag because there are only two legitimate answers here, the connections page or nothing, and a boolean says exactly that. It also keeps ConnectionUrls.MyConnections in one expression. The call sites use the named argument returnToConnections, so a bare true does not leave the reader guessing. I also considered a general helper for success and error messages alike, but there is only one success message, so it would save nothing.

The case that needs care is a null session, which the existing comment attributes to an unknown or reused state. It fails the property pattern today and is treated like a test run. With the local, the pattern is unchanged, so null still gives false and the error still carries no return target. The comment says the case falls through to the test path below, which is no longer how the method reads, so I reword it to say that it is handled like a test run.

Take an unknown state where the result has a null Session and an ErrorMessage of "Unknown state". Under the present lines the outer condition is false, the second check fires, and Message receives the prefixed, encoded text, UrlMessageType.Error and null. Under the new lines isConnection is false, the single check fires, and CreateErrorUrl passes the same text, the same type and null. With the same message and a session whose IsTest is false, both versions pass ConnectionUrls.MyConnections instead.

For a provider error, take error "access_denied" and description "User cancelled", with a translated prefix of "Connection failed: ". Both versions build "Connection failed: Error: access_denied, Error description: User cancelled" and encode it as "Connection+failed%3a+Error%3a+access_denied%2c+Error+description%3a+User+cancelled". If the prefix key is missing, GetValueOrDefault yields null and the concatenation leaves only the message, so the comment explaining that stays valid inside the new helper.

Order of effects matters in the success tail. The refresh token is still saved before the access token is cached, so a failed save leaves nothing in the cache. The expiry is still computed from DateTime.UtcNow after the save has finished, not before it. If Tokens were ever null without an error message, reading RefreshToken from the local would throw inside the try block just as it does now, and the catch would still log it and redirect to the connections page with the exception's message.

Nothing else should have to change. HandleCallbackAsync keeps its signature and the constructor takes the same dependencies. The missing-key behaviour of the test success message also stays, since it still goes through the indexer on translation.Mapper and not through GetValueOrDefault; a missing key there would probably throw and end up in the catch, in both versions.

A test should pin the table of outcomes and not the helper. For an error result, I would cover a real session, a test session and a null session, asserting that only the first returns to the connections page. For a result without an error, a real session should save the refresh token, add one cache entry under it and return the settings form, while a test session should do neither and give the success message with no return target. A provider error and a thrown exception should both return to the connections page.

@@ -61,10 +61,10 @@
 		var translation = await _translationCache.GetTranslationAsync(false, cancellationToken).ConfigureAwait(false);
 		if (error != null)
 		{
-			return _connectionUrls.Message(
-				CreateErrorMessage(translation, $"Error: {error}, Error description: {errorDescription}"),
-				UrlMessageType.Error,
-				ConnectionUrls.MyConnections);
+			return CreateErrorUrl(
+				translation,
+				$"Error: {error}, Error description: {errorDescription}",
+				returnToConnections: true);
 		}
 
 		try
@@ -75,55 +75,53 @@
 					cancellationToken)
 				.ConfigureAwait(false);
 
-			// A null session, from an unknown or reused state, fails this pattern and falls
-			// through to the test path below, so its error carries no return target.
-			if (result.Session is { IsTest: false })
+			// A null session, from an unknown or reused state, fails this pattern and is
+			// handled like a test run, so its error carries no return target.
+			var isConnection = result.Session is { IsTest: false };
+			if (result.ErrorMessage != null)
 			{
-				if (result.ErrorMessage != null)
-				{
-					return _connectionUrls.Message(CreateErrorMessage(translation, result.ErrorMessage), UrlMessageType.Error, ConnectionUrls.MyConnections);
-				}
-
-				await _settingsService.SaveRefreshTokenAsync(
-						result.Tokens!.RefreshToken)
-					.ConfigureAwait(false);
-
-				// The access token is cached under its refresh token, with an expiry of now plus
-				// ExpiresIn seconds, so a value of 3600 gives one hour from now.
-				_accessTokenCache.Add(
-					result.Tokens!.RefreshToken,
-					result.Tokens.AccessToken,
-					DateTime.UtcNow.AddSeconds(result.Tokens.ExpiresIn));
-
-				return _connectionUrls.MyConnectionsForm("settings");
+				return CreateErrorUrl(translation, result.ErrorMessage, returnToConnections: isConnection);
 			}
 
-			if (result.ErrorMessage != null)
+			if (!isConnection)
 			{
-				return _connectionUrls.Message(CreateErrorMessage(translation, result.ErrorMessage), UrlMessageType.Error, null);
+				return _connectionUrls.Message(
+					EncodeMessage(translation.Mapper["office365Calendar.testConfigurationSuccessful"]),
+					UrlMessageType.Success,
+					null);
 			}
 
-			return _connectionUrls.Message(
-				EncodeMessage(translation.Mapper["office365Calendar.testConfigurationSuccessful"]),
-				UrlMessageType.Success,
-				null);
+			var tokens = result.Tokens!;
+			await _settingsService.SaveRefreshTokenAsync(tokens.RefreshToken)
+				.ConfigureAwait(false);
+
+			// The access token is cached under its refresh token, with an expiry of now plus
+			// ExpiresIn seconds, so a value of 3600 gives one hour from now.
+			_accessTokenCache.Add(
+				tokens.RefreshToken,
+				tokens.AccessToken,
+				DateTime.UtcNow.AddSeconds(tokens.ExpiresIn));
+
+			return _connectionUrls.MyConnectionsForm("settings");
 		}
 		catch (Exception exception)
 		{
 			_logger.LogError(exception, "Error while handling callback for Office365 calendar plugin");
 
-			return _connectionUrls.Message(
-				CreateErrorMessage(translation, exception.Message),
-				UrlMessageType.Error,
-				ConnectionUrls.MyConnections);
+			return CreateErrorUrl(translation, exception.Message, returnToConnections: true);
 		}
 	}
 
-	private string CreateErrorMessage(Translation translation, string message)
+	private string CreateErrorUrl(Translation translation, string message, bool returnToConnections)
 	{
 		// A missing translation key yields null, and concatenating null with the message leaves
 		// just the message.
-		return EncodeMessage(translation.Mapper.GetValueOrDefault("office365Calendar.connectionError") + message);
+		var errorMessage = translation.Mapper.GetValueOrDefault("office365Calendar.connectionError") + message;
+
+		return _connectionUrls.Message(
+			EncodeMessage(errorMessage),
+			UrlMessageType.Error,
+			returnToConnections ? ConnectionUrls.MyConnections : null);
 	}
 
 	private string EncodeMessage(string message)
